When a second item is picked up while the pickup popup is still open, its picture replaces the first one, so the player never sees the first item even though it is recorded as owned. Each different item picked up should get its own popup, in pickup order, with one tap on close per item. The stage's mask should stay until the last one is closed.

The popup is a single object with a single image. getItemPopup loads the sprite for popName into itemPopupImage, activates itemPopup and records the item, without asking whether the popup is already showing something. A call that arrives while it is open overwrites the picture. OnTapCloseItemPopup then hides the popup and the mask in one go, so the earlier item is gone for good as far as the player is concerned, although recordItem has counted it.

Take a stage that calls getItemPopup("m149_kuwa_pop") and then getItemPopup("m184_kagi1_pop") before the player taps close. At present the image ends up as m184_kagi1_pop, and one tap closes everything; the first picture is never seen if both calls fall in the same frame. With the new lines the first call shows m149_kuwa_pop and the second name waits. The first tap brings up m184_kagi1_pop with the mask untouched, and the second tap closes the popup and hides the mask. Stages do call this method directly with image names, but whether any of them fires two calls that close together still has to be checked.

I keep the waiting names in a queue here rather than asking each stage to hold back its second call, because only this class knows when the popup closes. Recording must not wait for the display: recordItem stays after the branch and runs on every call, so a player who quits with a picture still waiting has that item registered all the same. The wait concerns only the picture.

Repeats need care. Today, calling twice with the same name while the popup is open is harmless, since the same sprite is set again and one tap closes it. A plain queue would turn a double tap on an object into two identical popups, so a name that is already shown or already waiting is not queued again. I also do not rely on itemPopup.activeSelf alone to decide that a popup is open: if the object were left active in the scene, the first pickup would wait behind a popup that nobody asked for. shownPopup is set only when this class shows an image and cleared on close, and the activeSelf check covers the popup being hidden by something else. On close, the popup is deactivated before the next image is shown, so anything tied to its activation should run for each item as it does for a single one.

A test should pin down the two-name sequence: the first sprite stays after the second call, the first close leaves the popup active with the second sprite and the mask still up, and the second close hides both. It should also check that both names are recorded before any tap, that the same name twice needs only one close, and that a single pickup still closes with one tap and hides the mask.

@@ -17,6 +17,12 @@
 
     // 所持アイテム（バーの並び順）
     private List<GameObject> items = new List<GameObject>();
+
+    // 表示中のポップアップの画像名（閉じていれば null）
+    private string shownPopup = null;
+
+    // 表示待ちのポップアップの画像名（取得順）
+    private Queue<string> waitingPopups = new Queue<string>();
 
     void Awake()
     {
@@ -42,8 +48,19 @@
     // 取得ポップアップを表示して取得を記録
     public void getItemPopup(string popName)
     {
-        itemPopupImage.GetComponent<Image>().sprite = Resources.Load<Sprite>(Const.POP_ITEM_IMAGE_PATH + popName);
-        itemPopup.SetActive(true);
+        if (shownPopup != null && itemPopup.activeSelf)
+        {
+            // The popup holds one image, so another item waits for the close button. A name that is
+            // already shown or waiting is not queued again.
+            if (popName != shownPopup && !waitingPopups.Contains(popName))
+            {
+                waitingPopups.Enqueue(popName);
+            }
+        }
+        else
+        {
+            showPopup(popName);
+        }
         // Recorded under the image name; getItemNonPop maps a tag to that same name, so one item
         // counts once whichever path records it.
         recordItem(popName);
@@ -55,11 +72,26 @@
         recordItem(Const.TagToImageDic[tag]);
     }
 
-    // ポップアップを閉じる（ステージが出したマスクも消す）
+    // ポップアップに画像を出す
+    private void showPopup(string popName)
+    {
+        itemPopupImage.GetComponent<Image>().sprite = Resources.Load<Sprite>(Const.POP_ITEM_IMAGE_PATH + popName);
+        itemPopup.SetActive(true);
+        shownPopup = popName;
+    }
+
+    // ポップアップを閉じる（待ちがあれば次を表示、なければステージが出したマスクも消す）
     public void OnTapCloseItemPopup()
     {
         SoundControl.Instance.playSE("s_button", false);
         itemPopup.SetActive(false);
+        shownPopup = null;
+        if (waitingPopups.Count > 0)
+        {
+            // The mask stays up until the last waiting item has been closed.
+            showPopup(waitingPopups.Dequeue());
+            return;
+        }
         // Needs an active object tagged MaskWindow that carries a MaskedWindow.
         GameObject.FindGameObjectWithTag("MaskWindow").GetComponent<MaskedWindow>().Hide();
     }
